ResourceView lets the next-day and previous-day commands run without any limit. A diary that only covers a certain period cannot stop the user from stepping out of it, and at the last or first date that DateTime supports the step throws. Let the control be given an earliest and a latest day, so that each command becomes unavailable once its limit is reached, and bound buttons show this even when the dates change from code. Without configured limits, navigation should work as today, except that the commands are unavailable at the DateTime extremes instead of throwing. Assigning CurrentDay directly must stay unrestricted.

Both class command bindings are built with only an Executed handler. WPF treats such a binding as always executable, so a button bound to NextDayCommand or PreviousDayCommand stays enabled whenever the command reaches a ResourceView. The handlers then call AddDays(1) or AddDays(-1) unconditionally, and the existing comment admits that stepping past DateTime.MaxValue or DateTime.MinValue throws. The control also has no way to express that a schedule covers only a limited period.

I want two more dependency properties, MinimumDay and MaximumDay, next to CurrentDay, and a CanExecute handler for each command that consults them. Dependency properties fit because CurrentDay is already one, so the limits can be set in XAML, styled or bound in the same way. Their defaults are DateTime.MinValue and DateTime.MaxValue, which means that a view that sets neither can still step through every date the type supports.

The alternative that the present handlers suggest is to check the limit inside them and return early. That would prevent the exception, but a button would stay enabled and do nothing when clicked. With CanExecute, the command source disables itself. CommandBinding also checks CanExecute before it calls the Executed handler, so a direct Execute on the routed command cannot pass the limit either. I also decide against coercing CurrentDay into the range. That would alter values that callers assign today, and the limits are about navigation, not about which date may be displayed.

The comparison has to use the Date part on both sides, because CurrentDay can carry a time of day and AddDays keeps it. DateTime.MaxValue itself lies just before midnight at the end of 31 December 9999. A plain comparison would therefore find midnight on that day smaller than the default maximum, enable the command, and run straight into the exception. Comparing dates makes that day equal to the limit. It also ensures that the day before either limit can always be left safely, whatever its time of day.

Take CurrentDay at 31 December 9999, 00:00. Today NextDayCommand runs AddDays(1) and throws an ArgumentOutOfRangeException; with the new check the dates are equal, so the command is disabled and CurrentDay stays put. Now take CurrentDay at 9 May 2024, 14:00, with MaximumDay set to 10 May 2024. The first step gives 10 May, 14:00, exactly as AddDays(1) does now. A second step would give 11 May under the present code, whereas the new check refuses it because both dates are 10 May.

CurrentDay can still be assigned a date outside the range, and I want the user to be able to return from there. Each command therefore checks only its own limit. If CurrentDay lies after MaximumDay, the next-day command is disabled, but the previous-day command still works as long as MinimumDay lies earlier than CurrentDay. The mirrored case before MinimumDay behaves the same way.

Enabled states also have to be refreshed. WPF requeries commands after user input, but a binding or a timer can change CurrentDay or a limit without any input, and a button could then show a stale state. A shared property-changed callback on all three properties calls CommandManager.InvalidateRequerySuggested, which covers this. That means giving the CurrentDay metadata a callback while leaving its DateTime.Today default alone. The comments that describe unconditional updates and the exception need correcting as well. DiarioController binds DiaryCommands.ResourceView, which is a separate command, so this work does not affect it.

Tests should pin down that both commands can execute with default limits on an ordinary date, and that each one is disabled on its limit day even when CurrentDay and the limit have different times of day. They should also cover the two DateTime extremes without an exception, a step back from beyond MaximumDay, and the time of day surviving a step. One more test should assign CurrentDay outside the limits and confirm that the value is kept unchanged.

@@ -2,7 +2,8 @@
  * Extends ListBox with a CurrentDay date and two routed commands that move that date one day
  * forward or back. The static constructor registers the commands and their handlers once for the
  * whole class. Any ResourceView that receives NextDayCommand or PreviousDayCommand then updates
- * its own CurrentDay.
+ * its own CurrentDay. NextDayCommand is disabled once CurrentDay has reached MaximumDay, and
+ * PreviousDayCommand once it has reached MinimumDay.
  */
 using System;
 using System.Windows;
@@ -21,12 +22,44 @@
             nameof(CurrentDay),
             typeof(DateTime),
             typeof(ResourceView),
-            new FrameworkPropertyMetadata(DateTime.Today));
+            new FrameworkPropertyMetadata(DateTime.Today, OnNavigationStateChanged));
 
         public DateTime CurrentDay
         {
             get { return (DateTime)GetValue(CurrentDayProperty); }
             set { SetValue(CurrentDayProperty, value); }
+        }
+
+        // MinimumDay and MaximumDay limit the two commands only. CurrentDay itself can still be set
+        // to any date.
+        public static readonly DependencyProperty MinimumDayProperty = DependencyProperty.Register(
+            nameof(MinimumDay),
+            typeof(DateTime),
+            typeof(ResourceView),
+            new FrameworkPropertyMetadata(DateTime.MinValue, OnNavigationStateChanged));
+
+        public DateTime MinimumDay
+        {
+            get { return (DateTime)GetValue(MinimumDayProperty); }
+            set { SetValue(MinimumDayProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaximumDayProperty = DependencyProperty.Register(
+            nameof(MaximumDay),
+            typeof(DateTime),
+            typeof(ResourceView),
+            new FrameworkPropertyMetadata(DateTime.MaxValue, OnNavigationStateChanged));
+
+        public DateTime MaximumDay
+        {
+            get { return (DateTime)GetValue(MaximumDayProperty); }
+            set { SetValue(MaximumDayProperty, value); }
+        }
+
+        private static void OnNavigationStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            // WPF requeries commands after user input, but not after a change made from code.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private static RoutedCommand _nextDayCommand;
@@ -44,19 +77,31 @@
             // property the binding reads simply returns this field.
             _nextDayCommand = new RoutedCommand("NextDay", typeof(ResourceView));
             CommandManager.RegisterClassCommandBinding(typeof(ResourceView),
-                new CommandBinding(NextDayCommand, OnExecuteNextDayCommand));
+                new CommandBinding(NextDayCommand, OnExecuteNextDayCommand, OnCanExecuteNextDayCommand));
 
             _previousDayCommand = new RoutedCommand("PreviousDay", typeof(ResourceView));
             CommandManager.RegisterClassCommandBinding(typeof(ResourceView),
-                new CommandBinding(PreviousDayCommand, OnExecutePreviousDayCommand));
+                new CommandBinding(PreviousDayCommand, OnExecutePreviousDayCommand, OnCanExecutePreviousDayCommand));
         }
 
         private static void OnExecuteNextDayCommand(object target, ExecutedRoutedEventArgs args)
         {
             var resourceView = (ResourceView)target;
-            // AddDays keeps the time of day, so 14:00 becomes 14:00 on the next day. Stepping past
-            // DateTime.MaxValue or DateTime.MinValue throws.
+            // AddDays keeps the time of day, so 14:00 becomes 14:00 on the next day. The CanExecute
+            // handlers compare dates only, so no step can pass DateTime.MaxValue or DateTime.MinValue.
             resourceView.CurrentDay = resourceView.CurrentDay.AddDays(1);
+        }
+
+        private static void OnCanExecuteNextDayCommand(object target, CanExecuteRoutedEventArgs args)
+        {
+            var resourceView = (ResourceView)target;
+            args.CanExecute = resourceView.CurrentDay.Date < resourceView.MaximumDay.Date;
+        }
+
+        private static void OnCanExecutePreviousDayCommand(object target, CanExecuteRoutedEventArgs args)
+        {
+            var resourceView = (ResourceView)target;
+            args.CanExecute = resourceView.CurrentDay.Date > resourceView.MinimumDay.Date;
         }
 
         private static void OnExecutePreviousDayCommand(object target, ExecutedRoutedEventArgs args)
